The table name and the four column names of the tree dataset are spelled out separately in the code that builds the schema and in the code that finds the table and columns again after a clone. A comment has to warn maintainers to rename in both places. If one is missed, a fresh dataset works while its clone silently holds null columns. Each name should be stated once, and new and cloned instances should get their cached table and columns the same way. Names, column order, types, XML mapping and defaults must stay exactly as they are.

The dataset keeps direct references to its table, and the table keeps direct references to its four columns, so that typed access does not need a lookup each time. Those references are filled in two different ways today. On construction, InitClass creates each object and assigns it straight to the field. After a clone, InitVars goes through the Tables and Columns collections and finds the same objects by name.

That split is the cause of the trouble. The string tblTreeNodeElement stands in the table's constructor and again in the dataset's lookup. The strings id, name, parentId and elementType each stand in the table's InitClass and again in its InitVars. Nothing ties the copies together except a comment saying that a column renamed in one method must be renamed in the other. The compiler cannot help with that, because a lookup with an unknown name simply gives null.

The failure would also be a quiet one. Suppose someone changes parentId to ownerId in InitClass only. A new table assigns columnparentId from the object it has just created, so everything looks right. A cloned table runs Columns["parentId"], finds nothing, and leaves the field null. The mistake then shows up only where a clone is used, probably far away from the rename itself.

I want two things: each name written once, and one routine that binds the fields. For the names, constants are enough. The table name belongs on the dataset class, since both the dataset's lookup and the nested table's constructor need it, and a nested class can read a private constant of its enclosing class. The column names belong on the table class, because only its own methods use them. All of them stay private, so the public surface does not grow.

For the binding, I let InitClass do nothing but build the schema and then call InitVars. The dataset adds a new table to its collection and asks InitVars to pick it up; the table adds its four columns and does the same. Construction then follows the path a clone already takes, which means a broken lookup appears on the first new instance instead of waiting for a clone.

Constants alone would remove the double spelling but leave two assignment paths, so a fifth column could still be assigned in InitClass and forgotten in InitVars. The opposite choice, dropping the cached fields and looking columns up by name whenever they are needed, would leave a single path too, but it would turn every typed cell access into a name lookup. The fields exist to avoid exactly that, so I keep them.

The column creation repeats itself as well: four constructor calls pass a null expression and MappingType.Element, each followed by an Add. I put that into one small private helper that takes the name and the type. The framework has a shorter overload for adding a column by name and type, but I prefer to keep the mapping explicit, because the way values appear in XML is part of what this schema promises and deserves a visible line with its comment.

The default value needs a little care over order. At present columnelementType receives its default of -1 before the column joins the table. Once InitVars does the binding, the field is still null until the columns have been added, so the default has to be set after that call. The table has no rows at that moment, so no existing row could miss the default, and a row created later still starts with -1. Setting it through the freshly bound field also proves that the lookup for that column has worked.

Taking a new dataset as an example, the present lines store the new table object in tabletblTreeNodeElement and then add that object to Tables. With the new lines the object is added first and the field is read back from Tables["tblTreeNodeElement"], which is the same object. Inside the table, columnname today points to the column built with the string name, at ordinal 1; afterwards it points to the column found under name, still at ordinal 1, because the adding order remains id, name, parentId, elementType.

The rename example comes out differently, which is the point. If the value of the parentId constant becomes ownerId, the column is created as ownerId and InitVars looks for ownerId, so both a new table and its clone end up with a bound field. There is one small cost: when a dataset is constructed, the table binds its columns in its own constructor, and the dataset's InitVars then makes the table bind them again. That is four extra lookups that return the same objects, and I do not think it justifies a second path. The calls also sit between BeginInit and EndInit, but the columns and the table are added directly, so they can be found at once.

Several comments have to follow the code. The one on the cached table says InitClass sets the field, which will no longer hold. The warning in the table's InitVars about renaming twice becomes untrue and should go, while its remark that a missing name leaves a null field stays correct. The summary at the top describes InitVars only in connection with Clone, so it should mention construction too. Callers should notice nothing: the structural view walks typed rows and receives the typed table, and neither type changes its name or members.

A test should pin down the equality of the two routes. For a new dataset and for its clone, it should check that each cached column is the same object as the one in that instance's own Columns collection, that the ordinals run from 0 to 3 in the present order, and that the clone's columns are not the source's. It should also check that a new row in either one has elementType -1 and the other three cells DBNull, and that every column still maps as an element.

@@ -1,8 +1,8 @@
 /*
  * A typed ADO.NET DataSet that holds one table, tblTreeNodeElement, whose rows carry an int id, a
  * string name, an int parentId and an int elementType. The constructor builds the schema through
- * InitClass. Clone lets the base class copy the schema, then InitVars re-binds the cached table
- * and column fields by name. The table's NewRow goes through NewRowFromBuilder to create typed
+ * InitClass, while Clone lets the base class copy it. In both cases InitVars then binds the cached
+ * table and column fields by name. The table's NewRow goes through NewRowFromBuilder to create typed
  * rows, and each row reads its cells through the column objects its owning table caches.
  */
 using System;
@@ -16,10 +16,15 @@
     public partial class TreeDataSet : DataSet
     {
         /// <summary>
-        /// Cached table returned by the tblTreeNodeElement property. InitClass sets it on
-        /// construction and InitVars re-reads it after a clone.
+        /// Cached table returned by the tblTreeNodeElement property. InitVars sets it, both on
+        /// construction and after a clone.
         /// </summary>
         private tblTreeNodeElementDataTable tabletblTreeNodeElement;
+
+        /// <summary>
+        /// The name the table gives itself and the name InitVars looks it up by.
+        /// </summary>
+        private const string TreeNodeElementTableName = "tblTreeNodeElement";
 
         public TreeDataSet()
         {
@@ -49,7 +54,7 @@
             // The lookup is by name. If the table is absent, the field becomes null and the
             // property returns null. If a table with that name is not this typed class, the cast
             // throws InvalidCastException.
-            this.tabletblTreeNodeElement = (tblTreeNodeElementDataTable)base.Tables["tblTreeNodeElement"];
+            this.tabletblTreeNodeElement = (tblTreeNodeElementDataTable)base.Tables[TreeNodeElementTableName];
             if (this.tabletblTreeNodeElement != null)
                 this.tabletblTreeNodeElement.InitVars();
         }
@@ -58,12 +63,20 @@
         {
             // When the dataset is written as XML, DataSetName supplies the root element name.
             this.DataSetName = "TreeDataSet";
-            this.tabletblTreeNodeElement = new tblTreeNodeElementDataTable();
-            base.Tables.Add(this.tabletblTreeNodeElement);
+            base.Tables.Add(new tblTreeNodeElementDataTable());
+            // The cached field is bound the same way here as after a clone.
+            this.InitVars();
         }
 
         public partial class tblTreeNodeElementDataTable : TypedTableBase<tblTreeNodeElementRow>
         {
+            // InitClass creates the columns under these names and InitVars finds them by the same
+            // names, so a rename is made here only.
+            private const string IdColumnName = "id";
+            private const string NameColumnName = "name";
+            private const string ParentIdColumnName = "parentId";
+            private const string ElementTypeColumnName = "elementType";
+
             private DataColumn columnid;
             private DataColumn columnname;
             private DataColumn columnparentId;
@@ -71,7 +84,7 @@
 
             public tblTreeNodeElementDataTable()
             {
-                this.TableName = "tblTreeNodeElement";
+                this.TableName = TreeNodeElementTableName;
                 this.BeginInit();
                 this.InitClass();
                 this.EndInit();
@@ -115,29 +128,36 @@
 
             internal void InitVars()
             {
-                // Columns are found by the names InitClass gives them, so a column renamed there
-                // must be renamed here too. A missing name leaves its field null.
-                this.columnid = base.Columns["id"];
-                this.columnname = base.Columns["name"];
-                this.columnparentId = base.Columns["parentId"];
-                this.columnelementType = base.Columns["elementType"];
+                // This is the only place that sets the column fields, for a new table and for a
+                // clone alike. A missing name leaves its field null.
+                this.columnid = base.Columns[IdColumnName];
+                this.columnname = base.Columns[NameColumnName];
+                this.columnparentId = base.Columns[ParentIdColumnName];
+                this.columnelementType = base.Columns[ElementTypeColumnName];
             }
 
             private void InitClass()
             {
                 // The order of adding fixes the ordinals: id 0, name 1, parentId 2, elementType 3.
-                // MappingType.Element writes each value as a child element in XML.
-                this.columnid = new DataColumn("id", typeof(int), null, MappingType.Element);
-                base.Columns.Add(this.columnid);
-                this.columnname = new DataColumn("name", typeof(string), null, MappingType.Element);
-                base.Columns.Add(this.columnname);
-                this.columnparentId = new DataColumn("parentId", typeof(int), null, MappingType.Element);
-                base.Columns.Add(this.columnparentId);
-                this.columnelementType = new DataColumn("elementType", typeof(int), null, MappingType.Element);
+                this.AddColumn(IdColumnName, typeof(int));
+                this.AddColumn(NameColumnName, typeof(string));
+                this.AddColumn(ParentIdColumnName, typeof(int));
+                this.AddColumn(ElementTypeColumnName, typeof(int));
+                // The column fields are null until this call, so it comes before their first use.
+                this.InitVars();
+
                 // New rows start with elementType -1. The other three columns have no default and
                 // hold DBNull until they are assigned.
                 this.columnelementType.DefaultValue = ((int)(-1));
-                base.Columns.Add(this.columnelementType);
+            }
+
+            /// <summary>
+            /// Adds a plain data column without an expression. MappingType.Element writes each
+            /// value as a child element in XML.
+            /// </summary>
+            private void AddColumn(string columnName, Type dataType)
+            {
+                base.Columns.Add(new DataColumn(columnName, dataType, null, MappingType.Element));
             }
 
 
